The Spa level's scene layout is held together by literals that have to agree with each other but are written out separately. The Tear, Water and Blood zones are made by name in one method and looked up again by name in another, and a comment warns that renaming one breaks the tool that aims at it. The first bar's tool positions are hand-typed, though they follow a regular grid. The 1136 by 768 canvas size is repeated in several places. Each of these facts should be stated once, so the layout cannot drift, while the built scene stays exactly as it is today.

Today SpaView makes the girl's mirrored zones with three one-line foreach loops, one for each pair. Each loop lists its two names, such as "Tear1" and "Tear2", and chooses the x with a ternary on the first name: -0.25 or 0.25 at y 1.55 for the tears, -0.8 or 0.8 at y 0.3 for the water drops, and -0.3 or 0.3 at y -1.6 for the blood spots. All six zones are 0.3 by 0.3. SpaUi then builds the Tissue, Towel and Puff tools by passing girl.Find("Tear1"), girl.Find("Tear2") and the like as targets, along with a hover handler name for each. The names therefore live in two methods, and a comment next to the loops says plainly that renaming one breaks its tool's lookup. That is the weakness I want to close. The coupling is real, and the only thing guarding it today is a comment.

The numbers on the first bar are a second, smaller case of the same problem. Clothes, Tissue, Towel, Shoes, Puff and Hairband sit at x 0 and y 300, 190, 80, -30, -140, -250. BagTool is at (110, 300), and Foam and Tool6 are both at (110, 190). That is a grid with a step of 110 starting at y 300, but nothing in the code says so. Inserting a tool or changing the spacing means recomputing every y by hand. The canvas size is the third case. nextBg and m_WhiteMask both hard-code new Vector2(1136, 768), and the Top, Left and Right anchors hard-code 384, -568 and 568, with a comment explaining that these are the halves of 768 and 1136.

I want one purpose here: state each layout fact once and derive the rest from it. The scene that comes out must be identical. Object names, creation order, positions, sizes and persistent calls all stay as they are, because SpaPageViewController and SpaPageUIController probably depend on some of them by name or index. The bar comment in particular says the six sliding tools are children 1-6 of FristBar2, which makes sibling order significant.

For the spots I plan a small table: a nested SpaSpot struct holding a name, the half-spread x, the y, the tool's object name and the view's hover handler name. SpaSpots has three entries: Tear with Tissue and OnHoverTear, Water with Towel and OnHoverWater, and Blood with Puff and OnHoverBlood. SpaView calls a SpaSpotZones(girl) helper that walks the table and makes Name1 at -x and Name2 at x. A SpaSpotTool helper in SpaUi finds the entry by name and calls Tool<CollisionTriggerTool> with the table's tool name and handler and the two Find results. Both ends then read the same strings, so a renamed spot renames both at once.

I did consider a more ambitious route: handing the zone colliders straight from SpaView to SpaUi and dropping Find. That would mean changing the signatures of SpaView and SpaUi, or keeping shared state between the two calls in Level_Spa. It would also change what Tool receives, from Transforms to colliders. Tool already accepts a collider in the Clothes call, so the change would probably work, but it is a behaviour change I cannot fully vouch for. Keeping Find with names taken from the table removes the drift without touching what Tool is given. Find only looks at direct children of the girl, and SpaSpotZones parents the zones directly under the girl, so the lookup holds.

I also considered turning every bar tool into table rows, including Clothes, Shoes, Hairband and BagTool. Those single zones are made inside SpaUi, have different sizes and parents (BagZone sits under m_BagRoot), and Tissue and Puff need extra children after creation. A table wide enough for all of that would be harder to read than the calls it replaces. So the table covers only the mirrored pairs, where the duplication actually is. The single tools just move onto the grid helpers.

For the grid I use SpaBarStep = 110 and SpaBarTop = 300, with SpaBarX(column) = column * 110 and SpaBarY(row) = 300 - row * 110. I make them return int on purpose. Every existing Tool call passes integer literals for x and y, so an int is accepted whether Tool's parameters are int or float. A float return would fail to compile if they are int. Row 4, for example, gives 300 - 440 = -140, which is exactly the Puff's literal today, and row 5 gives -250 for the Hairband. Column 1 gives 110 for BagTool, Foam and Tool6. Tool6 keeps the same slot as Foam, (1, 1), which matches the existing comment that the shower takes the foam's place.

For the canvas I introduce SpaCanvasWidth = 1136 and SpaCanvasHeight = 768 as ints. The anchors become SpaCanvasHeight / 2 and ±SpaCanvasWidth / 2. Both divisions are exact, so they still give 384 and ±568, and the comment no longer has to do the arithmetic for the reader. nextBg and m_WhiteMask both size to new Vector2(SpaCanvasWidth, SpaCanvasHeight), which is the same 1136 by 768 as before. Ui already takes a fractional y elsewhere (17.4f for the Paper), so passing ints there is fine. I leave the girl's start x of 8 alone. Its comment compares it against the view's edge in world units, and deriving it would only add noise.

Creation order is the edge case I care most about. SpaSpotZones walks the table in the order Tear, Water, Blood and makes "1" before "2" each time, which gives Tear1, Tear2, Water1, Water2, Blood1, Blood2, the same sibling order the three loops produce now. In SpaUi the calls keep their sequence: Clothes, then Tissue with its Target and Paper children, then Towel, Shoes, Puff with its Particle, Hairband, BagTool and Foam. The children of FristBar2 are therefore unchanged, and "children 1-6" still refers to the same six tools. The tissue and puff locals keep receiving the returned tool, so the onToolStart wiring, the drag target and the particle still attach where they did.

The lookup helper has to end with something when no entry matches, because C# requires every path to return. I have it throw an ArgumentException naming the missing spot. For the three names actually used this path is unreachable. If someone mistypes a spot name later, the build fails at once instead of silently aiming a tool at nothing, which is the failure the old comment warned about.

Static initialisation is safe here. SpaSpots is a static readonly array in a static partial class and depends on no other static field. SpaSpotSize and the bar and canvas constants are compile-time consts, so the textual order of declarations does not matter. The new names all carry the Spa prefix, like SpaZone, SpaView and SpaUi, which keeps them from colliding with members that other parts of the partial Scenes class may declare.

Two comments have to change with this. The one above the loops describes positions and the rename hazard, and it should now point to the table. The one above the Tissue call about Find matching SpaView's names becomes a short note that the spot tools come from that table. I also adjust the note in Level_Spa about SpaUi running after SpaView: that ordering is still required, because SpaSpotTool finds zones that SpaSpotZones must already have made.

Nothing a caller sees changes. Program still sets Engine.SceneBuilder to Scenes.Build, and Level_Spa keeps its signature. SpaView and SpaUi keep theirs too, so the page manager gets the same three controllers wired the same way.

A test should build the level and compare the girl's children (names, local positions and collider sizes), the children of FristBar2 (names, order and anchored positions) and the sizes of WhiteMask and NextStory/Bg against today's values. Those values are Tear1 at (-0.25, 1.55), Blood2 at (0.3, -1.6), Puff at (0, -140), Tool6 at (110, 190) and both full-screen images at 1136 by 768. It should also check that every target handed to the Tissue, Towel and Puff tools is non-null, which is exactly the property the table is meant to guarantee.

@@ -43,15 +43,15 @@
         // with the scene.
         view.gameObject.SetActive(false);
         page.viewController = SpaView(view);
-        // SpaUi must run after SpaView. It reads m_Girl, m_BagRoot and the Tear, Water, Blood and
-        // Face objects that SpaView makes under the girl.
+        // SpaUi must run after SpaView. It reads m_Girl, m_BagRoot, the Face object and the spot
+        // zones (Tear, Water, Blood) that SpaView makes under the girl from SpaSpots.
         page.uiController = SpaUi(canvas, view);
 
         // the next-app story, over everything at the end
         page.nextStory = Ui<RectTransform>("NextStory", canvas);
         Image nextBg = Ui<Image>("Bg", page.nextStory);
         nextBg.color = new Color(0, 0, 0, 0);
-        ((RectTransform)nextBg.transform).sizeDelta = new Vector2(1136, 768);
+        ((RectTransform)nextBg.transform).sizeDelta = new Vector2(SpaCanvasWidth, SpaCanvasHeight);
         Ui<Text>("Text", page.nextStory);
         page.nextStory.gameObject.SetActive(false);
     }
@@ -62,6 +62,65 @@
         // Returns the collider, not the sprite, so the result can be passed straight to Tool as a
         // target.
         return Box(Sprite(name, parent, x, y), w, h);
+    }
+
+    // The Canvas the level is laid out on, in px. The UI anchors sit on its edges, and the white
+    // flash and the next-app background cover all of it.
+    const int SpaCanvasWidth = 1136, SpaCanvasHeight = 768;
+
+    // The first bar is a grid of slots 110 px apart: column 0 at x 0 and column 1 at x 110, row 0
+    // at y 300 and each row below it 110 lower, so rows 0..5 give y 300, 190, 80, -30, -140, -250.
+    const int SpaBarStep = 110, SpaBarTop = 300;
+
+    static int SpaBarX(int column)
+    {
+        return column * SpaBarStep;
+    }
+
+    static int SpaBarY(int row)
+    {
+        return SpaBarTop - row * SpaBarStep;
+    }
+
+    // One of the girl's mirrored spots: a pair of square zones, Name1 at -x and Name2 at x, both
+    // at y. The tool that wipes the spot and the view's hover handler for it are named beside it.
+    struct SpaSpot
+    {
+        public string name, tool, hover;
+        public float x, y;
+    }
+
+    // The side of every spot zone, in units.
+    const float SpaSpotSize = 0.3f;
+
+    // SpaView makes the zones from this table and SpaUi aims the tools at them by the same names,
+    // so a renamed spot renames both ends at once.
+    static readonly SpaSpot[] SpaSpots =
+    {
+        new SpaSpot { name = "Tear", x = 0.25f, y = 1.55f, tool = "Tissue", hover = "OnHoverTear" },
+        new SpaSpot { name = "Water", x = 0.8f, y = 0.3f, tool = "Towel", hover = "OnHoverWater" },
+        new SpaSpot { name = "Blood", x = 0.3f, y = -1.6f, tool = "Puff", hover = "OnHoverBlood" },
+    };
+
+    // Makes every spot's pair of zones directly under the girl, in table order, Name1 before Name2.
+    static void SpaSpotZones(Transform girl)
+    {
+        foreach (SpaSpot spot in SpaSpots)
+        {
+            SpaZone(spot.name + "1", girl, -spot.x, spot.y, SpaSpotSize, SpaSpotSize);
+            SpaZone(spot.name + "2", girl, spot.x, spot.y, SpaSpotSize, SpaSpotSize);
+        }
+    }
+
+    // The tool of one spot, at a slot of the first bar, aimed at both of the spot's zones. Find
+    // looks only at the girl's direct children, which is where SpaSpotZones puts them.
+    static CollisionTriggerTool SpaSpotTool(string spotName, RectTransform bar, int column, int row, SpaPageViewController view)
+    {
+        foreach (SpaSpot spot in SpaSpots)
+            if (spot.name == spotName)
+                return Tool<CollisionTriggerTool>(spot.tool, bar, SpaBarX(column), SpaBarY(row), view, spot.hover,
+                    view.m_Girl.Find(spot.name + "1"), view.m_Girl.Find(spot.name + "2"));
+        throw new System.ArgumentException("No spot named " + spotName, "spotName");
     }
 
     static SpaPageViewController SpaView(SpaPageViewController view)
@@ -78,11 +137,9 @@
         Transform slots = Obj("slots", Obj("AnimRoot", view.m_Girl).AddComponent<Animator>().transform).transform;
         foreach (string slot in new[] { "skirt1", "skirt2", "shirt", "red", "luanfa", "shoes" })
             Sprite(slot, Obj(slot, slots).transform);
-        // Tear1 and Tear2 sit at x -0.25 and 0.25, y 1.55. SpaUi finds these zones by name, so
-        // renaming one breaks its tool's lookup.
-        foreach (string tear in new[] { "Tear1", "Tear2" }) SpaZone(tear, view.m_Girl, tear == "Tear1" ? -0.25f : 0.25f, 1.55f, 0.3f, 0.3f);
-        foreach (string drop in new[] { "Water1", "Water2" }) SpaZone(drop, view.m_Girl, drop == "Water1" ? -0.8f : 0.8f, 0.3f, 0.3f, 0.3f);
-        foreach (string spot in new[] { "Blood1", "Blood2" }) SpaZone(spot, view.m_Girl, spot == "Blood1" ? -0.3f : 0.3f, -1.6f, 0.3f, 0.3f);
+        // The Tear, Water and Blood pairs come from SpaSpots, which SpaUi reads too when it aims
+        // their tools, so the zone names are written in one place.
+        SpaSpotZones(view.m_Girl);
         view.m_Hairband = Sprite("Hairband", view.m_Girl, 0, 2.3f).transform;
         view.m_Hairband.gameObject.SetActive(false);
         view.m_ClothOnFloor = Sprite("ClothOnFloor", view.m_Container, -1.8f, -3f).transform;
@@ -138,11 +195,11 @@
     static SpaPageUIController SpaUi(Transform canvas, SpaPageViewController view)
     {
         SpaPageUIController ui = Ui<SpaPageUIController>("UI", canvas);
-        // The anchors sit at the Canvas edges: top y 384 is half of 768, left and right x ±568 are
-        // half of 1136.
-        Transform top = Ui<RectTransform>("Top", ui.transform, 0, 384).transform;
-        Transform left = Ui<RectTransform>("Left", ui.transform, -568, 0).transform;
-        Transform right = Ui<RectTransform>("Right", ui.transform, 568, 0).transform;
+        // The anchors sit at the Canvas edges: top at half its height, left and right at half its
+        // width either side of the middle.
+        Transform top = Ui<RectTransform>("Top", ui.transform, 0, SpaCanvasHeight / 2).transform;
+        Transform left = Ui<RectTransform>("Left", ui.transform, -SpaCanvasWidth / 2, 0).transform;
+        Transform right = Ui<RectTransform>("Right", ui.transform, SpaCanvasWidth / 2, 0).transform;
         ui.btnHome = Ui<RectTransform>("BtnHome", top, -500, 100);
         Touch(ui.btnHome, ui.btnHome.gameObject.AddComponent<CommUIButtonController>(), "OnClickHomeButton");
         ui.btnStore = Ui<RectTransform>("BtnStore", top, 500, 100);
@@ -158,38 +215,38 @@
         Ui<Image>("Image", ui.handTip);
         ui.handTip.gameObject.SetActive(false);
         ui.m_WhiteMask = Ui<Image>("WhiteMask", canvas);
-        ui.m_WhiteMask.rectTransform.sizeDelta = new Vector2(1136, 768);
+        ui.m_WhiteMask.rectTransform.sizeDelta = new Vector2(SpaCanvasWidth, SpaCanvasHeight);
         ui.m_WhiteMask.gameObject.SetActive(false);
         // FristBar1 has no children.
         ui.m_FristBar1 = Ui<RectTransform>("FristBar1", left, -90, 0);
 
-        // the first bar: six tools slide in (children 1-6), the others wait beside them
+        // the first bar: six tools slide in (children 1-6, column 0 from row 0 down), the others
+        // wait beside them in column 1
         RectTransform bar = ui.m_FristBar2 = Ui<RectTransform>("FristBar2", left, -90, 0);
         Ui<Image>("Bg", bar);
         Transform girl = view.m_Girl;
         // SpaZone's collider is the Clothes tool's target. The zone sits on the girl, 0.1 units
         // above her origin.
-        Tool<CollisionTriggerTool>("Clothes", bar, 0, 300, view, "OnHoverClothes", SpaZone("ClothesZone", girl, 0, 0.1f, 0.8f, 0.8f));
-        // Find looks only at the girl's direct children by name, so these must match the names
-        // made in SpaView.
-        CollisionTriggerTool tissue = Tool<CollisionTriggerTool>("Tissue", bar, 0, 190, view, "OnHoverTear", girl.Find("Tear1"), girl.Find("Tear2"));
+        Tool<CollisionTriggerTool>("Clothes", bar, SpaBarX(0), SpaBarY(0), view, "OnHoverClothes", SpaZone("ClothesZone", girl, 0, 0.1f, 0.8f, 0.8f));
+        // The Tissue, Towel and Puff take their names, handlers and zones from SpaSpots.
+        CollisionTriggerTool tissue = SpaSpotTool("Tear", bar, 0, 1, view);
         tissue.onToolStart.AddPersistentCall(ui, "Tool1ShowAnim", tissue.GetComponent<UGUIDrag>());
         // Fully transparent at first. It becomes both the drag target and the trigger point below.
         Image sheet = Ui<Image>("Target", tissue.transform);   // the sheet pulled out of the box, shown while dragged
         sheet.color = new Color(1, 1, 1, 0);
         tissue.GetComponent<UGUIDrag>().dragTarget = tissue.GetComponent<UGUIDrag>().triggerPos = sheet.transform;
         Ui<Image>("Image", Ui<RectTransform>("Paper", tissue.transform, 0, 17.4f));
-        Tool<CollisionTriggerTool>("Towel", bar, 0, 80, view, "OnHoverWater", girl.Find("Water1"), girl.Find("Water2"));
-        Tool<CollisionTriggerTool>("Shoes", bar, 0, -30, view, "OnTool4Hover", SpaZone("FeetZone", girl, 0, -2.9f, 1, 0.5f));
-        CollisionTriggerTool puff = Tool<CollisionTriggerTool>("Puff", bar, 0, -140, view, "OnHoverBlood", girl.Find("Blood1"), girl.Find("Blood2"));
+        SpaSpotTool("Water", bar, 0, 2, view);
+        Tool<CollisionTriggerTool>("Shoes", bar, SpaBarX(0), SpaBarY(3), view, "OnTool4Hover", SpaZone("FeetZone", girl, 0, -2.9f, 1, 0.5f));
+        CollisionTriggerTool puff = SpaSpotTool("Blood", bar, 0, 4, view);
         Obj("Particle", puff.transform).AddComponent<ParticleSystem>();
-        Tool<CollisionTriggerTool>("Hairband", bar, 0, -250, view, "OnTool1Hover", SpaZone("HairZone", girl, 0, 2.3f, 1, 0.4f));
+        Tool<CollisionTriggerTool>("Hairband", bar, SpaBarX(0), SpaBarY(5), view, "OnTool1Hover", SpaZone("HairZone", girl, 0, 2.3f, 1, 0.4f));
         // The bag zone lives under m_BagRoot, which stays inactive until the bag tool's step shows
         // it.
-        Tool<CollisionTriggerTool>("BagTool", bar, 110, 300, view, "OnTool5Hover", SpaZone("BagZone", view.m_BagRoot, 0, 0, 1.2f, 1));
-
-        // the foam bottle, and the shower (Tool6) that takes its place once the face is foamed
-        FoamTool foam = view.foamTool = Tool<FoamTool>("Foam", bar, 110, 190);
+        Tool<CollisionTriggerTool>("BagTool", bar, SpaBarX(1), SpaBarY(0), view, "OnTool5Hover", SpaZone("BagZone", view.m_BagRoot, 0, 0, 1.2f, 1));
+
+        // the foam bottle, and the shower (Tool6) that takes its slot once the face is foamed
+        FoamTool foam = view.foamTool = Tool<FoamTool>("Foam", bar, SpaBarX(1), SpaBarY(1));
         foam.checkData = new ScribbleCheckData { gridSize = new Vector2(30, 30) };
         // Two check points, at x -0.4 and 0.4.
         foreach (float x in new[] { -0.4f, 0.4f }) foam.checkData.checkPoints.Add(new Vector2(x, 0));
@@ -202,7 +259,7 @@
         foam.onAddComplete.AddPersistentCall(view, "OnTool5Complete", foam);
         foam.onToolStart.AddPersistentCall(ui, "Tool2ShowAnim", foam.GetComponent<UGUIDrag>());
         Ui<RectTransform>("Gai", foam.transform, 0, 17);
-        FoamCleanTool shower = Tool<FoamCleanTool>("Tool6", bar, 110, 190);
+        FoamCleanTool shower = Tool<FoamCleanTool>("Tool6", bar, SpaBarX(1), SpaBarY(1));
         // The shower cleans the foam that this FoamTool laid down.
         shower.foamTools = new[] { foam };
         // The trigger radius is 0.5.
